A query that succeeds leaves the Messages tab blank and gives no hint of how many rows came back. A statement with no result set, such as an INSERT or UPDATE, shows an empty Results tab with no confirmation that it ran. After a successful run, Messages should list the row count for each result table. When nothing was returned, it should say so and come to the front.

Today `ExecuteCurrentQuery` asks the DAL for a DataSet and an error string. When the error string is null or empty, it clears `flowLayoutPanel` and adds one DataGridView per table. Then it puts `errors` into `txtMessages.Text` unconditionally. On success that text is empty, so Messages is blank. The tab switch looks only at `errors != ""`, so a successful run with an empty error string lands on Results. That is fine for a SELECT. For a data-changing statement, though, the DataSet probably has no tables. The panel is cleared, nothing is added, and the user faces an empty Results page with an empty Messages page. That looks the same as a query that silently did nothing.

The loop already visits every DataTable, so it is the natural place to collect a summary. I will keep a `summary` string and append one line per table, with its `TableName` and `Rows.Count`. After the loop, if `ds.Tables.Count` is zero, the summary becomes a single sentence saying the query ran and returned no result sets, and a `noResultSets` flag is raised. `txtMessages.Text` then gets the errors when there are any and the summary otherwise.

I considered putting the counts in a label above each grid inside the flow panel. That would change the layout of the Results page and mix text into the grid stack. The Messages tab already exists for text about the run, so I use it. I also leave the condition that rebuilds the grids alone. The comment about keeping old results on error stays true, and I only extend it.

Error handling does not change: on an error the DataSet is still not read, `summary` stays empty and the error text is shown exactly as before. The tab condition gains `|| noResultSets`, so an empty success switches to Messages (index 1) while a SELECT still lands on Results (index 0). There is one quirk. When the DAL returns a null error string, the old code set the box to null and, because null differs from "", switched to Messages. That tab choice is unchanged, but the box now shows the summary, which is more useful than nothing.

Two examples. First, a SELECT returning three rows into a table probably named "Table". Before the change, Results shows one grid and Messages is empty. After it, Results still shows the grid and is selected, and Messages reads "Table: 3 row(s) returned." followed by a newline. Second, an UPDATE with no result set. Before the change, the panel is empty and Results is selected. After it, Messages is selected and reads "Query executed successfully. No result sets were returned."

The existing job and designer tests call `ExecuteCurrentQuery` directly, so a test can check `txtMessages` and `tabControlResults.SelectedIndex` for both cases. It should also confirm that an error still shows the raw error text unchanged.

@@ -37,7 +37,10 @@
             DataSet ds = _databaseDAL.ExecuteQuery(q, out errors);
 
             // Grids are rebuilt only when there is no error; on an error the DataSet is not read,
-            // and the previous results stay in place.
+            // and the previous results stay in place. On success each table also gets a row count
+            // line in the messages tab.
+            string summary = "";
+            bool noResultSets = false;
             if (String.IsNullOrEmpty(errors))
             {
                 flowLayoutPanel.Controls.Clear();
@@ -52,12 +55,19 @@
                     flowLayoutPanel.Controls.Add(dgw);
                     dgw.DataMember = table.TableName;
                     dgw.DataSource = table;
+                    summary += String.Format("{0}: {1} row(s) returned.", table.TableName, table.Rows.Count)
+                        + Environment.NewLine;
+                }
+                if (ds.Tables.Count == 0)
+                {
+                    noResultSets = true;
+                    summary = "Query executed successfully. No result sets were returned.";
                 }
             }
-            txtMessages.Text = errors;
+            txtMessages.Text = String.IsNullOrEmpty(errors) ? summary : errors;
             // Tab index 1 is Messages and 0 is Results, following the order in which the designer
-            // adds the pages.
-            if (errors != "")
+            // adds the pages. A query with no result sets also shows Messages, since Results is empty.
+            if (errors != "" || noResultSets)
             {
                 tabControlResults.SelectedIndex = 1;
             }
